Each time a player name is measured or drawn through the Android plugin, the Java string made for that name stays referenced after the call has finished. Start-up does the same with the classes and objects it looks up. These references pile up on the calling thread, and Android allows only a limited number at once, so a screen that handles many names in one go can bring the app down. Once a name has been measured or drawn, or start-up is done, nothing temporary should stay held. Widths, drawn images and existing calls must stay as they are.

GetNameWidth and GetNameImage both turn the C# username into a Java string with AndroidJNI.NewStringUTF and store the result straight into prms[0].l. The call that follows uses it, and then the method ends. What NewStringUTF returns is a JNI local reference, and neither method hands it back. The prms array is garbage collected on the C# side, but that does nothing for the entry in the Java thread's local reference table. The IntPtr is only a number to the managed runtime.

Local references go away on their own only when the native call that created them returns to Java, or when the thread detaches. Managed code runs inside one long native call, so everything created during a stretch of script work piles up until control goes back to Java. On a thread that was attached from native code, that point may never come before detaching. The table is finite, with a limit of 512 entries on many Android runtimes, and overflowing it aborts the process rather than raising something C# could catch.

The way these methods are used makes the pile-up realistic. Callers ask for the width of a name first and then draw the same name into a texture, so each name costs two references. The village bar does this with friend names, probably once per friend. Whether a list ever gets long enough to hit the limit in one pass still has to be checked, but the cost grows with the number of names, and it should not.

Init has the same habit on a smaller scale. It obtains the UnityPlayer class, the current activity, the plugin class and the new plugin object, and all four are local references. Only the plugin object is promoted, through NewGlobalRef into JavaClass, and a global reference is a separate entry that does not consume the local one. This happens once per Init, so it is not what would exhaust the table, but it is the same defect and belongs in the same fix.

The remedy is to call AndroidJNI.DeleteLocalRef on each reference as soon as its last use is over. I considered PushLocalFrame and PopLocalFrame around each method instead. That also works, but it needs a capacity guess and hides which objects are being released. With one string per method and four handles in Init, explicit deletion is shorter and easier to read. Keeping a Java string alive between the width call and the image call would save one allocation, but it would tie two independent public methods together for little gain.

In the two name methods I hold the string in a local variable and release it in a finally block. For GetNameWidth this also solves a small ordering problem, because the result of CallIntMethod is returned directly and the release has to come after the call. With finally the return expression stays as it is. If the Java method leaves an exception pending, DeleteLocalRef is one of the few JNI functions that may still be called in that state, so the cleanup does not make a failure worse. Deleting a null reference is harmless too, so a failed string creation needs no special branch.

Order matters in Init. The UnityPlayer class can go once the activity has been read from its static field. The activity must survive until NewObject has taken it as a constructor argument, and the plugin object must survive until NewGlobalRef has run. The plugin class is needed for every GetMethodID, so it goes last. Method IDs remain valid while their class stays loaded, and the global reference to an instance keeps that class loaded. The summary on JavaClass says only "The JavaClass.", although the field holds an instance, so I want it to state what it holds and why that matters now.

Take the name "Aki" with texture 7. Today GetNameWidth("Aki") returns the width and leaves one string reference behind, and GetNameImage("Aki", 7) draws and leaves another. Thirty names handled in one pass therefore leave sixty. With the release in place, both calls pass the same string and the same texture number, and the count is back to where it started after each of them. Init goes from four leftover local references to none, with the one global reference still in place.

Nothing a caller sees should move. The signatures, the argument order and the values passed to Java all stay the same. If the Java side keeps the string or the activity for later, it holds its own references, and dropping ours does not affect them.

A useful check has to run on a device, since JNI is not there in the editor. It should call GetNameWidth well over 512 times with one name inside a single frame and expect the same width every time, then do the same with GetNameImage on one texture. Running both straight after Create also confirms that the stored method IDs still work once the local class reference is gone.

@@ -7,7 +7,8 @@
 public class BBUnityPlugin
 {
 	/// <summary>
-	/// The JavaClass.
+	/// Global reference to the Java plugin object.
+	/// It also keeps the plugin class loaded, so the method IDs below stay valid.
 	/// </summary>
 	private System.IntPtr JavaClass;
 	/// <summary>
@@ -65,6 +66,8 @@
 		//Activityを取得
 		System.IntPtr fid_activity = AndroidJNI.GetStaticFieldID( cls_UnityPlayer, "currentActivity", "Landroid/app/Activity;");
 		System.IntPtr obj_activity = AndroidJNI.GetStaticObjectField(cls_UnityPlayer, fid_activity);
+		//UnityPlayerのローカル参照を解放
+		AndroidJNI.DeleteLocalRef(cls_UnityPlayer);
 		
 		System.IntPtr javaClass = AndroidJNI.FindClass("jp/co/blockbuster/unity/plugin/BBUnityPlugin");
 		System.IntPtr midConstructor = AndroidJNI.GetMethodID(javaClass, "<init>", "(Landroid/app/Activity;)V");
@@ -75,6 +78,9 @@
 		System.IntPtr obj_BBUnityPlugin = AndroidJNI.NewObject(javaClass, midConstructor, prms0);
 		//グローバル参照でクラスを取得
 		JavaClass = AndroidJNI.NewGlobalRef( obj_BBUnityPlugin );
+		//グローバル参照を取得したのでローカル参照を解放
+		AndroidJNI.DeleteLocalRef(obj_BBUnityPlugin);
+		AndroidJNI.DeleteLocalRef(obj_activity);
 
 		//各メソッドを取得しておく
 		JNI_GetPhotoList = AndroidJNI.GetMethodID(javaClass, "GetPhotoList", "(II)I");
@@ -83,6 +89,10 @@
 		JNI_SetPhotoTexture = AndroidJNI.GetMethodID(javaClass, "SetPhotoTexture", "(II)V");
 		JNI_GetNameWidth = AndroidJNI.GetMethodID(javaClass, "GetNameWidth", "(Ljava/lang/String;)I");
 		JNI_GetNameImage = AndroidJNI.GetMethodID(javaClass, "GetNameImage", "(Ljava/lang/String;I)V");
+
+		//メソッドIDの取得が終わったのでクラスのローカル参照を解放
+		//(クラスはJavaClassのグローバル参照により保持される)
+		AndroidJNI.DeleteLocalRef(javaClass);
 	}
 
 	/// <summary>
@@ -143,11 +153,18 @@
 	/// <returns>The name width.</returns>
 	/// <param name="username">Username.</param>
 	public int GetNameWidth(string username) {
-		jvalue[] prms = new jvalue[1];
-		prms[0] = new jvalue();
-		prms[0].l = AndroidJNI.NewStringUTF(username);
+		System.IntPtr str_username = AndroidJNI.NewStringUTF(username);
+		try {
+			jvalue[] prms = new jvalue[1];
+			prms[0] = new jvalue();
+			prms[0].l = str_username;
 
-		return AndroidJNI.CallIntMethod(JavaClass, JNI_GetNameWidth, prms);
+			return AndroidJNI.CallIntMethod(JavaClass, JNI_GetNameWidth, prms);
+		}
+		finally {
+			//文字列のローカル参照を解放
+			AndroidJNI.DeleteLocalRef(str_username);
+		}
 	}
 
 	/// <summary>
@@ -156,13 +173,20 @@
 	/// <param name="username">Username.</param>
 	/// <param name="textureID">Texture I.</param>
 	public void GetNameImage(string username, int textureID) {
-		jvalue[] prms = new jvalue[2];
-		prms[0] = new jvalue();
-		prms[0].l = AndroidJNI.NewStringUTF(username);
+		System.IntPtr str_username = AndroidJNI.NewStringUTF(username);
+		try {
+			jvalue[] prms = new jvalue[2];
+			prms[0] = new jvalue();
+			prms[0].l = str_username;
 
-		prms[1] = new jvalue();
-		prms[1].i = textureID;
+			prms[1] = new jvalue();
+			prms[1].i = textureID;
 
-		AndroidJNI.CallVoidMethod(JavaClass, JNI_GetNameImage, prms);
+			AndroidJNI.CallVoidMethod(JavaClass, JNI_GetNameImage, prms);
+		}
+		finally {
+			//文字列のローカル参照を解放
+			AndroidJNI.DeleteLocalRef(str_username);
+		}
 	}
 }
